Writing a section's XML element costs more than it should. For every keyword/value pair, the key and value are escaped through several throwaway strings and then pushed through a format call, even though almost all status values hold no special characters. Status files are written for every section, and queue sections can hold many records. The XML output must stay byte for byte the same.

DumpXmlContent is the path that every section goes through when it writes its values. For each entry in the keyword dictionary it calls SecurityElement.Escape on the key and on the value, runs two Replace calls over the escaped value to turn line breaks into character references, and then hands both results to sb.AppendFormat with a " {0}=\"{1}\"" pattern. That is up to four intermediate strings per attribute, plus the cost of parsing a composite format string. Most values are numbers, times, names or flags with nothing to escape, so nearly all of that work produces a copy of the input. The cost grows with the number of keywords times the number of elements, and list sections such as the queue probably write one element per record.

I plan to escape directly into the StringBuilder that is already being filled. A small private static helper first checks the string with IndexOfAny against a static array of the seven characters that need work: the five that SecurityElement.Escape handles (&, <, >, ", ') plus \n and \r. If none is present, which is the common case, it appends the string as it is. Otherwise it walks the characters once and appends the entity for each special one. A flag decides whether line breaks become &#xA; and &#xD;. The value is written with the flag on, matching the Replace calls it replaces. The key is written with the flag off, because today only SecurityElement.Escape runs on the key. The separators are then plain Append calls instead of AppendFormat. I am not going to touch the pvtSchemaType lookup in the same loop: the v.Length == 0 test already short-circuits it for every non-empty value, so it is not where the time goes.

The output has to match exactly. SecurityElement.Escape maps the same five characters to &amp;, &lt;, &gt;, &quot; and &apos;, and it leaves \n and \r alone. So doing the newline replacement afterwards, as the code does now, gives the same result as handling all seven characters in one pass. For a key "jobName" with value "part 1", the code now produces ` jobName="part 1"` through Escape, two Replace calls and a format. The new code finds no special character and appends the same text directly. For a value "x\ny&z", both versions give `x&#xA;y&amp;z`. A key taken from a braced Tcl word could hold a newline; today it stays raw, and with the flag off it still does. The empty typed values that are skipped are still skipped, because that test runs before any escaping.

Nothing else has to change. DumpSchema still uses SecurityElement.Escape once per keyword for the schema, which runs once per section type rather than once per value, so it can stay as it is. Callers such as StatusFileGeneral and the extracted and queue sections pass the same arguments and get the same lines written to the StreamWriter.

A test should write an element whose values contain each of the seven special characters, a plain value, and an empty typed value. It should compare the output with what the Escape-plus-Replace sequence produces. It should also cover a key that contains a quote, to pin down that keys are escaped but their line breaks are not turned into references.

@@ -215,6 +215,36 @@
 
         #region XML writing
 
+        private static readonly char[] pvtXmlSpecialChars = { '&', '<', '>', '"', '\'', '\n', '\r' };
+
+        //---------------------------------------------------------------------
+        //  Appends s escaped as SecurityElement.Escape does; with encodeNewLines
+        //  line breaks become character references too, so they survive in an
+        //  attribute value. Text needing no escape is appended as it is.
+        //
+        private static void pvtAppendEscaped(StringBuilder sb, string s, bool encodeNewLines)
+        {
+            if (s.IndexOfAny(pvtXmlSpecialChars) < 0)
+            {
+                sb.Append(s);
+                return;
+            }
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+                    case '\n': if (encodeNewLines) sb.Append("&#xA;"); else sb.Append(c); break;
+                    case '\r': if (encodeNewLines) sb.Append("&#xD;"); else sb.Append(c); break;
+                    default: sb.Append(c); break;
+                }
+            }
+        }
+
         private static string pvtSchemaType(string key, string[] dateTimeKeywords, string[] intKeywords, string[] floatKeywords, string[] base64Keywords)
         {
             if (dateTimeKeywords != null && Array.IndexOf(dateTimeKeywords, key) >= 0) return "xs:dateTime";
@@ -254,7 +284,11 @@
                 string v = (de.Value == null) ? "" : (string)de.Value;
                 if (v.Length == 0 && pvtSchemaType(k, dateTimeKeywords, intKeywords, floatKeywords, base64Keywords) != "xs:string")
                     continue;
-                sb.AppendFormat(" {0}=\"{1}\"", SecurityElement.Escape(k), SecurityElement.Escape(v).Replace("\n", "&#xA;").Replace("\r", "&#xD;"));
+                sb.Append(' ');
+                pvtAppendEscaped(sb, k, false);
+                sb.Append("=\"");
+                pvtAppendEscaped(sb, v, true);
+                sb.Append('"');
             }
             sb.Append(" />");
             iostream.WriteLine(sb.ToString());
